Writing company data replaces an existing file outright, so the previous version is lost, even when the write fails halfway. Let callers opt in to keeping the previous file as a copy next to the target, named with an extra ".bak". Default behaviour must stay unchanged.

The write opens its target with XmlWriter.Create(filePath, settings), and as the comment above it says, this replaces an existing file. The old content is gone once the writer is open, before the new document is complete. If serialization then throws, the caller has neither the old data nor a usable new file. Even a successful write with wrong values leaves nothing to go back to.

I add an opt-in boolean property, KeepBackup, to the writer class. It starts as false, so existing callers get no extra file. When it is true and the target exists, File.Copy puts the current content beside it before the writer opens. A property suits this better than another parameter on the write method, because existing signatures stay as they are and one setting can cover every write made through the instance. The installed-file write probably goes through the same method and would then follow the setting too. Writing to a temporary file and swapping it in would guard against a half-written target, but would not keep the previous version after a successful write, which is the point here.

Take filePath "Firmendaten.xml" with an older version on disk. Today only the new content remains. With KeepBackup true, the older version is also in "Firmendaten.xml.bak"; with it false, the result is the same as today. If the target does not exist yet, the existence check skips the copy and no backup appears.

The copy overwrites an earlier backup, so only one generation is kept. After a failed write, a second attempt would therefore copy the damaged file over the good backup; the caller should restore first. If the copy itself fails, the exception reaches the caller before the target is touched, which is the safe order. Tests should pin down that the backup equals the previous content, that a second write refreshes it, and that no backup appears by default or on a first write.

@@ -18,6 +18,15 @@
     /// </summary>
     public sealed class CompanyDataWriter
     {
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Legt fest, ob eine vorhandene Zieldatei vor dem Ersetzen gesichert wird.
+        /// Die Kopie liegt neben der Zieldatei und hat deren Namen plus <c>.bak</c>;
+        /// eine vorherige Kopie wird dabei ersetzt. Standard ist <c>false</c>.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
         /// <summary>
         /// Schreibt Firmendaten in die Standarddatei im gemeinsamen Anwendungsdatenverzeichnis.
         /// </summary>
@@ -63,6 +72,13 @@
             };
             XmlSerializer serializer = new XmlSerializer(typeof(CompanyData));
 
+            // The copy has to be made before the writer is created, because that already discards
+            // the previous content. It still holds that content if serialization fails.
+            if (this.KeepBackup && File.Exists(filePath))
+            {
+                File.Copy(filePath, filePath + BackupSuffix, true);
+            }
+
             // Creating the writer from a path replaces an existing file, and disposing it flushes
             // and closes the file.
             using (XmlWriter writer = XmlWriter.Create(filePath, settings))
